Tapping an item (click or double select) picks its target by itself, but the choice can land on the wrong character. When no living, present, non-running character is on the skill's side, the item still fires, on the first character of the player's side. That includes enemy-targeted items, which then hit our own unit and use up a charge. A locked enemy is also preferred even when it is dead or running. A tap should only ever target a usable character on the correct side. When there is none, nothing should happen and the charge should be kept.

OnBtnClick is the path for a click or a completed double select. After the cooling and use-count checks it sets mActionMode to OnClick, marks the item active and chooses targets. It seeds the single-target candidate with BattleManager.battleManager.PlayerSide.FightChars[0]. It then walks either the player side or the enemy side, depending on SkillTarget. It skips anyone who IsEmpty, isDead or IsRunning, and replaces the candidate with whoever has less Hp than the running minimum. For range All it collects every usable character into a local list instead. At the end the All list replaces _targetList, or the single candidate is appended, and AssignItemEffect runs.

The seed value is the root of the problem. If the walk finds no usable character, nothing replaces it. _targetList then receives the player's first character whatever side the skill targets. AssignItemEffect refuses an empty target list but never checks which side its targets are on, so it goes ahead. It applies the skill, spends one use through Spend(1) and starts the cooldown, or blocks the slot if no uses remain.

Take an enemy-targeted damage item with range One, at a moment when every enemy is dead or running. The enemy loop continues past all of them. _target is still PlayerSide.FightChars[0], _targetList holds that one ally, and the damage goes to our own unit with a charge lost. For an ally item when every mate is dead or running, the same seed means the effect lands on FightChars[0]. That character may itself be dead or an empty slot.

The locked-target logic has a related weakness. The comment beside it already admits that the lock is read inside the enemy loop, so it only wins when at least one usable enemy exists. The lock itself is never checked. Suppose one enemy is alive with Hp 500 and _CurTargetLock points at an enemy that has just died. The first usable enemy triggers the lock branch and _target becomes the dead locked enemy, so the skill goes to a corpse. The usability rule the loop applies to everyone else does not apply to the one character most likely to be chosen.

I want one definition of "usable" that applies to every candidate, including the lock. I will put it in a small private method, IsUsableTarget, which returns false for null, empty, dead or running characters. Both side loops will call it instead of repeating the three-part condition. The locked enemy will be resolved once, before the enemy loop. If it exists but is not usable, it is dropped. Inside the loop only the lowest-Hp rule remains. After the loop, a surviving lock overrides the lowest-Hp pick for non-All skills. That keeps the old intent, that the lock beats Hp order, without letting it pick an unreachable character.

For the missing-target case I considered two fixes. One is to keep a fallback but take it from the correct side. The other is to have no fallback at all. A fallback from the correct side would still need a usable character, and there is none in exactly this case, so the only honest result is no target. _target will therefore start as null. The final step appends it only when it is not null.

When nothing is appended, _targetList stays as it was, normally empty after the previous ResetAll. AssignItemEffect then takes its existing empty-list branch and calls ResetAll. That hides the highlight, clears ItemActivated and the mode, and neither spends a use nor starts the cooldown. This matches what already happens for range All when the collected list comes out empty. So I need no new early return in OnBtnClick, and AssignItemEffect needs no change.

Re-running the examples under the new code gives these results. For the enemy item with every enemy dead or running, the lock is either absent or discarded as unusable. The loop picks nobody, _target stays null and nothing is added. AssignItemEffect sees an empty list and resets, and UseCount is unchanged. For one live enemy at 500 Hp with a dead locked enemy, the lock is set to null before the loop. The live enemy becomes _target, and the effect lands on it. A live, locked enemy still wins over a lower-Hp one, as before.

Range All keeps its behaviour. It never used the seed or the lock, and the loops still add every usable character. A caller can notice only two things. A tap with no valid target now does nothing instead of hitting a wrong character. A dead or running locked enemy is no longer chosen. The doc comment on OnBtnClick, the comment on the seed and the comment on the final append must all describe the new behaviour. The in-loop lock comment goes away because that code moves.

A test should pin down three cases. An enemy-targeted One-range item with no usable enemies leaves UseCount unchanged and applies no effect to the player side. A dead _CurTargetLock gives way to the lowest-Hp live enemy. A usable lock is still preferred over a lower-Hp enemy. A fourth case should check that an ally item with every mate dead or running leaves _ItemUsed for that slot false.

@@ -572,8 +572,9 @@
 
     /// <summary>
     /// Activates the slot and picks targets without dragging. With range All every usable character
-    /// on the skill's side is taken; otherwise the usable one with the lowest Hp, or the locked
-    /// enemy for enemy skills. Usable means not empty, dead or running.
+    /// on the skill's side is taken; otherwise the locked enemy for enemy skills when it is usable
+    /// itself, else the usable one with the lowest Hp. Usable means not empty, dead or running.
+    /// When no usable character exists nothing is targeted, so the item is not spent.
     /// </summary>
     public void OnBtnClick(Transform _self)
     {
@@ -610,7 +611,8 @@
         _itemTipObj.PopHighlight(ItemObjs[LastIndex].Obj.transform);
 
         //Target
-        FightCharacter _target = BattleManager.battleManager.PlayerSide.FightChars[0];
+        // No fallback character: a side without usable characters leaves _target null.
+        FightCharacter _target = null;
         List<FightCharacter> _targetlist = new List<FightCharacter>();
         // Large starting value so the first usable character with less Hp replaces it.
         int _HP = 100000000;
@@ -621,7 +623,7 @@
             {
                 FightCharacter _mate = BattleManager.battleManager.PlayerSide.FightChars[i];
 
-                if (_mate.IsEmpty || _mate.isDead || _mate.IsRunning)
+                if (IsUsableTarget(_mate) == false)
                 {
                     continue;
                 }
@@ -641,11 +643,24 @@
         }
         else
         {
+            // The locked enemy counts only while it can still be hit; otherwise the lowest Hp
+            // rule applies.
+            FightCharacter _lockTarget = null;
+            if (BattleManager.battleManager._CurTargetLock)
+            {
+                _lockTarget = BattleManager.battleManager._CurTargetLock.GetComponent<FightCharacter>();
+            }
+
+            if (_lockTarget != null && IsUsableTarget(_lockTarget) == false)
+            {
+                _lockTarget = null;
+            }
+
             for (int i = 0; i < BattleManager.battleManager.EnemySide.FightChars.Count; i++)
             {
                 FightCharacter _enemy = BattleManager.battleManager.EnemySide.FightChars[i];
 
-                if (_enemy.IsEmpty || _enemy.isDead || _enemy.IsRunning)
+                if (IsUsableTarget(_enemy) == false)
                 {
                     continue;
                 }
@@ -656,40 +671,40 @@
                     _targetlist.Add(_enemy);
                 }
 
-                else
+                else if (_enemy.Hp < _HP)
                 {
-                    FightCharacter _lockTarget = null;
-                    // The locked target is checked inside the loop, so it overrides lowest Hp only
-                    // when at least one usable enemy exists.
-                    if (BattleManager.battleManager._CurTargetLock)
-                    {
-                        _lockTarget = BattleManager.battleManager._CurTargetLock.GetComponent<FightCharacter>();
-                    }
-
-                    if (_lockTarget != null)
-                    {
-                        _target = _lockTarget;
-                    }
-                    else if (_enemy.Hp < _HP)
-                    {
-                        _HP = _enemy.Hp;
-                        _target = _enemy;
-                    }
+                    _HP = _enemy.Hp;
+                    _target = _enemy;
                 }
             }
-        }
-
-        // Range All replaces the list; a single target is appended to what the list already holds.
+
+            if (_lockTarget != null && Items[LastIndex].SkillInfo[0].SkillRange != E_Skill_Range.All)
+            {
+                _target = _lockTarget;
+            }
+        }
+
+        // Range All replaces the list; a single target is appended to what the list already holds,
+        // and only when one was found, so an empty list makes AssignItemEffect reset without
+        // spending the item.
         if (Items[LastIndex].SkillInfo[0].SkillRange == E_Skill_Range.All)
         {
             _targetList = _targetlist;
         }
-        else
+        else if (_target != null)
         {
             _targetList.Add(_target);
         }
 
         AssignItemEffect();
+    }
+
+    /// <summary>
+    /// A character can be picked by a click only when it is not empty, dead or running.
+    /// </summary>
+    private bool IsUsableTarget(FightCharacter _chara)
+    {
+        return _chara != null && _chara.IsEmpty == false && _chara.isDead == false && _chara.IsRunning == false;
     }
     #endregion
 
